Appearance streams are stretched to fill their target bounds, with width and height scaled independently. When the bounds and the box differ in proportions, a round stamp comes out as an ellipse and text looks squashed. Callers should be able to ask a renderer to keep an appearance's proportions and fit it inside the bounds instead. Rendering stays exactly as it is unless a caller asks for this.

RenderAppearance fits content to its target by calling ScaleTransform with two independent factors, one for width and one for height. It does so in three situations: for the box in the appearance dictionary, for the form box with its sides swapped when rotation is positive, and for the form box as it stands when the bounds are wider than 20. Nothing ties the two factors together, so any mismatch in proportions becomes distortion. For a form field that may be wanted, but for a stamp or a seal it usually is not, and a caller has no way to choose today.

I want this to be a choice on the renderer, off by default. A constructor argument would be the other obvious route, but this class is constructed from many places with several argument lists, and another overload for one drawing preference is a poor trade. Another parameter on RenderAppearance would have to be passed through its callers, which probably have no opinion on it. A settable boolean property, KeepAppearanceProportions, leaves every existing construction and call as it is. One limit follows: a renderer created on behalf of another one starts with the property false, so whoever creates it has to set it there as well if it matters.

All three scale calls have to honour the setting. The appearance box and the form box can both apply in one call, and their factors then multiply, so keeping only one of them uniform would still distort the result. I therefore route them through one small method, ScaleAppearance, which takes the two factors and, when the property is set, uses the smaller for both axes. The smaller one is right because it keeps the box within the bounds on each axis; the larger would spill over. Take bounds of 200x100 and a box of 50x50. The present factors are (4, 2), so a square fills 200x100. With the property set they become (2, 2), and the square covers 100x100. In the rotated case, bounds of 100x200 with a form box of 100x100 give (1, 2) now and (1, 1) with the property set.

I leave the spare space on the side away from the origin rather than centring the content. Centring would need an offset at each of the two stages, and those offsets would interact when both boxes apply. The zero checks on the form box stay where they are, and so does the width condition: outside the rotated case, a form in bounds 20 wide or narrower still gets no form box scaling, which cannot distort it anyway.

A test should pin down that with the property left alone the transform still has the two separate factors, for example 4 and 2 above. With it set, both factors should equal the smaller one for the appearance box, the plain form box and the rotated form box. One more case should supply both boxes with different proportions and check that the combined scale is still uniform. Bounds whose proportions already match the box should give the same transform either way.

@@ -16,6 +16,26 @@
 
 internal partial class PageContentRenderer : IDisposable, IRenderTarget
 {
+    // When set, appearance streams are scaled by the same factor on both axes so that they fit
+    // inside their target bounds undistorted. When clear, which is the default, each axis is
+    // stretched on its own to fill the bounds.
+    public bool KeepAppearanceProportions { get; set; }
+
+    // Applies the scale that maps an appearance or form box onto its target bounds. For example,
+    // factors of (4, 2) are applied as they are by default, and as (2, 2) when
+    // KeepAppearanceProportions is set. Any space left over lies on the side away from the origin.
+    private void ScaleAppearance(float scaleX, float scaleY)
+    {
+        if (KeepAppearanceProportions)
+        {
+            // The smaller factor keeps the box within the bounds on both axes.
+            float scale = Math.Min(scaleX, scaleY);
+            scaleX = scale;
+            scaleY = scale;
+        }
+        wlb().ScaleTransform(scaleX, scaleY);
+    }
+
     private void RenderAppearance(PdfDictionary formDictionary, PdfDictionary appearanceDictionary, RectangleF bounds, int rotation, string mode)
     {
         SaveState();
@@ -43,7 +63,7 @@
             RectangleF box = boxArray.GetBounds();
             // This maps the appearance box onto the bounds. For example, bounds of 200x100 with a
             // box of 100x50 give a scale of (2, 2).
-            wlb().ScaleTransform(bounds.Width / box.Width, bounds.Height / box.Height);
+            ScaleAppearance(bounds.Width / box.Width, bounds.Height / box.Height);
         }
 
         // With no form dictionary, only a blue line is drawn along the top edge, as wide as the
@@ -92,12 +112,12 @@
                     {
                         if (formBox.Height != 0f && formBox.Width != 0f)
                         {
-                            wlb().ScaleTransform(bounds.Width / formBox.Height, bounds.Height / formBox.Width);
+                            ScaleAppearance(bounds.Width / formBox.Height, bounds.Height / formBox.Width);
                         }
                     }
                     else if (bounds.Width > 20f && formBox.Height != 0f && formBox.Width != 0f)
                     {
-                        wlb().ScaleTransform(bounds.Width / formBox.Width, bounds.Height / formBox.Height);
+                        ScaleAppearance(bounds.Width / formBox.Width, bounds.Height / formBox.Height);
                     }
                 }
             }
